A database bindings path starting with `~/` is treated as a folder named `~` inside the project, so one profile cannot point at a file in each user's home. Make a leading `~/` mean the home directory, while bindings in a project folder literally named `~` can still be saved and found again.

ResolveBindingsPath knows two kinds of path: rooted ones, which it normalizes, and everything else, which it resolves against projectRoot or the current directory. Path.IsPathRooted returns false for `~/cfg/b.json`, and the framework's path methods give `~` no special meaning. With project root `/p` the result today is `/p/~/cfg/b.json`, a file that almost certainly does not exist. If the home directory is `/home/dev`, the result should be `/home/dev/cfg/b.json`.

I handle this inside ResolveBindingsPath, ahead of the rooted check, because ProfileCreateCommand already passes its bindings path through that method. That command then calls ToStoredBindingsPath, so a `~/` path given there is still saved in resolved form; a literal `~/` survives only in a profile that already contains it. I join the home directory with the text after the first two characters using Path.Join rather than Path.Combine, because Combine would discard the home directory for an input such as `~//b.json`. I also ask for the profile folder with DoNotVerify, since the default option returns an empty string when the folder does not exist.

The new meaning creates a conflict in ToStoredBindingsPath. For root `/p` and file `/p/~/b.json` it returns `~/b.json` today, which would now be read back as a file in the home directory. Storing `./~/b.json` instead keeps the value relative and portable, and it resolves to `/p/~/b.json` again. A profile that already holds `~/b.json` for such a folder does change meaning, which follows directly from the request and should be very rare.

Only `~` followed by a directory separator counts, so `~backup.json` and a bare `~` remain ordinary names under the project. On Windows `~\` is accepted too, through Path.DirectorySeparatorChar. Tests should pin down the home case with and without a project root, `~backup.json` staying project-relative, and the round trip for a folder named `~`.

@@ -104,11 +104,26 @@
         return Result<string[]>.Success(expanded.ToArray());
     }
 
+    // True for "~/..." (and "~\..." on Windows); a bare "~" and "~name" are ordinary names.
+    private static bool IsHomePath(string path) =>
+        path.Length > 1
+        && path[0] == '~'
+        && (path[1] == Path.DirectorySeparatorChar || path[1] == Path.AltDirectorySeparatorChar);
+
     // Resolves the stored bindings path against the running project: rooted paths are
     // normalized as-is, relative ones against the project root (or cwd when no project
-    // is in play).
+    // is in play). A leading "~/" stands for the user's home directory.
     internal static string ResolveBindingsPath(string path, string? projectRoot)
     {
+        if (IsHomePath(path))
+        {
+            var home = Environment.GetFolderPath(
+                Environment.SpecialFolder.UserProfile,
+                Environment.SpecialFolderOption.DoNotVerify);
+
+            return Path.GetFullPath(Path.Join(home, path[2..]));
+        }
+
         if (Path.IsPathRooted(path))
         {
             return Path.GetFullPath(path);
@@ -136,7 +151,9 @@
 
         return outsideRoot
             ? resolvedPath
-            : relative.Replace('\\', '/');
+            // A folder literally named "~" gets a "./" prefix, so ResolveBindingsPath does not
+            // read it back as the home directory.
+            : (IsHomePath(relative) ? "./" : string.Empty) + relative.Replace('\\', '/');
     }
 
     internal static bool HasConnectionFlag(string[] args)
